An LCD XY box in the diagram shows only its title, so the cursor position it sets stays hidden until its dialog is opened. Show the X and Y values inside the box, centred beneath the title, which moves up to make room, so diagrams can be read at a glance.

The drawing code writes one fixed string, "LCD XY", in Verdana 8 and centres it on centerX and centerY. Neither coordinate takes part in that text, so an element with PositionX 3 and PositionY 1 gets exactly the same title as one with 0 and 0. Only the optional Description label can tell them apart, and that depends on someone having typed a comment that is still accurate.

I want the coordinates inside the box on a line of their own. Putting them into the description label would mix generated text with the user's comment, and they would be missing whenever the description is empty. Extending the title to a single long line would use up the width sooner. Two lines need the same horizontal centring, so I put the measuring and drawing into a small private helper that takes the centre and the top of the line, instead of repeating the arithmetic. The title then ends at the vertical centre and the coordinates start there.

For 3 and 1 the box now reads "LCD XY" and, below it, "X: 3, Y: 1"; for 0 and 0 the second line is "X: 0, Y: 0". Zero is a real position, so it is displayed like any other value. As for placement, suppose centerY is 120 and the title measures 14 high: today it is drawn at 113, whereas afterwards it is drawn at 106 and the coordinates at 120. The horizontal formula keeps its integer halving, so the title's left edge does not move. The comment about a single vertically centred title would become false, so it has to be replaced.

Very large numbers could run past the sides of the box, since nothing here shortens the text; the dialog probably keeps values within display range, but that should be checked. A test should render two elements that differ only in their coordinates and expect different images. Any existing check that compares the exact picture of this element would need a new reference.

@@ -184,13 +184,12 @@
             g.DrawPath(mypen, path);
 
             Font font = new Font("Verdana", 8);
-            Point position = new Point();
             string data = "LCD XY";
-            SizeF stringSize = g.MeasureString(data, font);
-            position.X = centerX - (int)stringSize.Width / 2;
-            // The single title is centred both horizontally and vertically.
-            position.Y = centerY - (int)stringSize.Height / 2;
-            g.DrawString(data, font, stringBrush, position);
+            string coordinates = String.Format("X: {0}, Y: {1}", PositionX, PositionY);
+            int titleHeight = (int)g.MeasureString(data, font).Height;
+            // The title ends at the vertical centre of the box, the coordinates start there.
+            DrawCenteredLine(g, data, font, stringBrush, centerX, centerY - titleHeight);
+            DrawCenteredLine(g, coordinates, font, stringBrush, centerX, centerY);
 
             if (Description != "")
             {
@@ -202,6 +201,16 @@
             mybrush.Dispose();
             path.Dispose();
             base.Render(g, pos);
+        }
+
+        /// <summary>
+        /// Draws one line of text centred horizontally on centerX, with its upper edge at top.
+        /// </summary>
+        private static void DrawCenteredLine(Graphics g, string text, Font font, Brush brush, int centerX, int top)
+        {
+            SizeF stringSize = g.MeasureString(text, font);
+            Point position = new Point(centerX - (int)stringSize.Width / 2, top);
+            g.DrawString(text, font, brush, position);
         }
 
         public override object GetElement(Point position)
